Saving an edited vessel register attachment type can silently undo someone else's work. The item is compared only with the row as stored now, so a field the caller never touched but another user has since changed counts as a difference and is written back to its old value. Callers should be able to supply the row as they loaded it. Untouched fields then keep their stored value, a field changed differently on both sides raises a concurrency error, and a save with no real edit returns null without writing. A supplied copy that is the item itself or another row is refused. Saves without a copy must behave as today.

Update decides what to send by formatting each field of the item, formatting the same field of the stored row, and adding the field to val_set when the two strings differ. That is a two-way comparison. It can tell that the item and the database disagree, but not which of them moved. If the caller loaded the row some minutes ago and another user saved in between, the caller's stale value looks exactly like a deliberate edit.

Take a row with the name "Survey" and IsRequired at 0. One user loads it and sets IsRequired to 1. Meanwhile another save renames the row to "Class survey". When the first user's item reaches Update, val for the name is the formatted "Survey" and old is the formatted "Class survey". They differ, so the name goes into val_set next to IsRequired and the rename is lost, although the first user never touched the name.

The missing information is what the caller saw when loading the row. Only the caller has it, so it has to come in as an argument. I add a second form of Update that takes the item and that earlier copy, called original. Every data field then has three values: val, the one asked for; seen, the one loaded; and old, the one stored now. In the example the name has val equal to seen, so it is left out, while IsRequired has val 1 against seen 0 and old 0, so it is sent. Both users' work survives.

The other case is a true conflict. Suppose the stored name has become "Class survey" while the caller changed "Survey" to "Hull survey". Today the later save simply wins. With the loaded copy at hand, val differs from both seen and old, and seen differs from old, so I throw. If both sides chose the same new name, val equals old; there is nothing to write and nothing to argue about, so that field is skipped without an error.

A simpler design would compare UpdatedOn of the loaded copy with UpdatedOn of the stored row and refuse the whole save on any mismatch. I decide against it for two reasons. It would reject the first example, where the two edits do not touch the same field, and Update already works field by field, so a field-level answer fits it better. It would also lean on the precision of Utils.ToDateString, which I would have to check before trusting two quick saves to give different strings.

For the conflict I use System.Data.DBConcurrencyException and not a plain Exception. A screen that wants to offer a reload has to tell this case apart from a failed validation, and matching on message text is a poor way to do that. The type belongs to the standard data library, and I write its full name so that no new import is needed. The message begins with the field name, so the user can be told what collided.

UpdatedBy and UpdatedOn need separate treatment. Any save by another user probably moves both, so putting them through the conflict rule would turn almost every concurrent save into an error and defeat the per-field merge. They stay compared with the stored row only. That leaves a trap: if the caller edited nothing, stale or freshly stamped audit values could still differ from the stored ones and be written alone. So Update keeps a flag, edited, that is set only when the name, IsRequired or IsDeleted is sent. When a copy was supplied and the flag is still false, the method returns null, the answer it already gives when nothing differs.

IsDeleted goes through the same rule as the other two data fields, and it matters most there. If the stored row has been marked deleted since the load, an item still carrying 0 differs from the stored 1 under the present lines, and 0 is sent, which brings the row back. With the loaded copy also at 0, val equals seen and the stored mark stays. A caller who really wants to restore a row loads it with 1 and sets 0, which still counts as an edit.

Two misuses of the new argument deserve a refusal. Passing the same object as both item and copy makes val equal seen for every field, so real edits would vanish behind a null result. Passing a copy of another row makes the comparison meaningless. Both are caught at the top, ahead of validation, by a reference check and a comparison of EntryID, and they throw a plain Exception with fixed text, because they are programming errors and not conflicts.

Existing callers must see no difference. The one-argument Update stays and hands over to the new form with a null copy. In that case seen is set to old, so the decision reduces to val against old, as it is now, and the conflict branch cannot be reached because seen and old are the same string. The extra condition on the null return also needs a copy to take effect. The forwarding method is no longer async itself, but it returns the task of an async method, so failures still surface through the awaited task. CRUD overloads Update by entity type with a single argument, for FuelType and ApplicantCounsel among others, and a two-argument form led by this type should not compete with those.

The guarantee has a limit. The stored row is read first and written afterwards, so another save landing between those steps can still go unnoticed. This shrinks the exposed period from the whole time a form is open to the length of one call. Closing it fully would take a condition in the write statement itself, which is beyond what Update can do alone.

Tests should pin the decision for each data field: untouched by the caller but changed in storage is not sent, changed by the caller only is sent, changed to the same value on both sides is not sent, and changed differently on both sides throws with that field's name. Further cases should cover audit values alone returning null when a copy is given, the same audit values still being sent when none is given, and the refusal of a shared object or a different EntryID.

@@ -4,7 +4,9 @@
  * VesselRegisterAttachmentType rows. Each query checks its text arguments, joins them onto a base
  * query and hands the reader from Utils.V to DTO. Create builds value, field, set and log strings
  * one field at a time; Update and Delete first call GetExisting, which loads the stored row by
- * EntryID, and Update sends only fields whose formatted value differs from that row.
+ * EntryID, and Update sends only fields whose formatted value differs from that row. When the
+ * caller also hands Update the row as it was loaded, data fields the caller did not touch are left
+ * out, and a field that another save has changed differently in the meantime is refused.
  */
 namespace ErpWeb.Services.Models
 {
@@ -129,8 +131,24 @@
             return DTO.VesselRegisterAttachmentType(reader);
         }
 
-        public static async Task<List<VesselRegisterAttachmentType>> Update(VesselRegisterAttachmentType item)
-        {
+        public static Task<List<VesselRegisterAttachmentType>> Update(VesselRegisterAttachmentType item)
+        {
+            return Update(item, original: null);
+        }
+
+        // original is a separate copy of the row as the caller loaded it before editing item. With
+        // it, a data field the caller left alone keeps its stored value, and one changed differently
+        // by the caller and by another save since that load throws DBConcurrencyException. With
+        // null, item is compared with the stored row alone.
+        public static async Task<List<VesselRegisterAttachmentType>> Update(VesselRegisterAttachmentType item, VesselRegisterAttachmentType original)
+        {
+            // The same object passed twice would hide every edit, and a copy of another row would
+            // compare unrelated values, so both are refused.
+            if (original != null && (object.ReferenceEquals(item, original) || item.EntryID != original.EntryID))
+            {
+                throw new Exception("Original must be a separate copy of the same row");
+            }
+
             await BusinessLogic.ValidateBeforePost(item, Utils.CrudAction.Edit);
 
             string val_set = "";
@@ -149,17 +167,23 @@
 
             string old = Utils.valNull(oldTable.VesselRegisterAttachmentTypeName);
             // Each field is added to val_set only when its valNull form differs from the stored
-            // value.
-            if (val != old)
-            {
+            // value. seen is the value the caller loaded; without original it equals old, which
+            // leaves the comparison with the stored value as the only test.
+            string seen = original == null ? old : Utils.valNull(original.VesselRegisterAttachmentTypeName);
+            bool edited = false;
+            if (IsVesselRegisterAttachmentTypeEdit("VesselRegisterAttachmentTypeName", val, seen, old))
+            {
+                edited = true;
                 val_set = val_set + global::A.OTWB.B(1915875) + val;
             }
 
             val = Utils.valNull(item.IsRequired.ToString(CultureInfo.InvariantCulture), true);
             
             old = Utils.valNull(oldTable.IsRequired.ToString(CultureInfo.InvariantCulture), true);
-            if (val != old)
-            {
+            seen = original == null ? old : Utils.valNull(original.IsRequired.ToString(CultureInfo.InvariantCulture), true);
+            if (IsVesselRegisterAttachmentTypeEdit("IsRequired", val, seen, old))
+            {
+                edited = true;
                 val_set = val_set + global::A.OTWB.B(1511143) + val;
             }
 
@@ -185,20 +209,42 @@
             val = Utils.valNull(item.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
 
             old = Utils.valNull(oldTable.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (val != old)
-            {
+            seen = original == null ? old : Utils.valNull(original.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
+            if (IsVesselRegisterAttachmentTypeEdit("IsDeleted", val, seen, old))
+            {
+                edited = true;
                 val_set = val_set + global::A.OTWB.B(1492516) + val;
             }
 
-            // Nothing differs: no call is made and null is returned, so callers must accept a null
-            // list.
-            if (val_set == "")
+            // Nothing to send: no call is made and null is returned, so callers must accept a null
+            // list. UpdatedBy and UpdatedOn are compared with the stored row only, since any other
+            // save moves them; with original given they are never sent without a data field, or a
+            // save without edits would overwrite the newer stamp.
+            if (val_set == "" || (original != null && !edited))
             {
                 return null;
             }
 
             var reader = await Utils.K(global::A.OTWB.B(1915950), val_set.Substring(2), log_new.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
             return DTO.VesselRegisterAttachmentType(reader);
+        }
+
+        // Decides whether Update sends one data field, from the valNull forms of the value asked
+        // for, the value the caller loaded and the value stored now.
+        private static bool IsVesselRegisterAttachmentTypeEdit(string field, string val, string seen, string old)
+        {
+            if (val == seen || val == old)
+            {
+                return false;
+            }
+
+            // The caller and another save chose different new values, so neither may win silently.
+            if (seen != old)
+            {
+                throw new System.Data.DBConcurrencyException(field + " has been changed by another save since the row was loaded");
+            }
+
+            return true;
         }
 
         public static async Task<int> Delete(VesselRegisterAttachmentType item)
